The graphics, construction, top and work coordinate system planes can each be read or assigned only through their own named property, although the origin check already accepts a ViewType. Code that works with a plane chosen at run time has to branch over the four by hand, and point conversion without a view number only follows the construction plane. Callers should be able to read a plane, assign it and convert points to, from and between planes by ViewType, with the same commit-before-assign rule everywhere. A type outside those four planes must be rejected. Existing members keep behaving as they do.

The four planes are modelled as four separate properties, and each one repeats the same two steps. The getter asks the host for a view id with a PlaneType, narrows it to short and passes it to Typecaster.ViewCaster. The setter calls Validate, commits the view when the answer is false, and then hands the id to SetViewId. Only the PlaneType differs in any way that matters, yet that value is fixed inside each property and a caller has no means of supplying it.

IsOriginOn shows the other half of the story. It takes a ViewType and casts it to PlaneType, so the public vocabulary for choosing a plane exists already. A caller can ask whether the origin is on for a plane held in a variable, but to fetch or replace the view on that same plane it must write its own switch over GraphicsView, CPlane, TPlane and WorkCoordinateSystem. The need comes from that mismatch.

Conversion has the same limit. The overloads that take only a point look up the view number of PlaneType.CONSTRUCTION and no other. To work in the graphics plane, a caller first has to fetch that view, read its number and pass it on. Moving a point from one plane to another takes two such lookups and two conversions in the right order, which is easy to get backwards.

I want one private path for each operation, keyed by PlaneType: ReadPlane, AssignPlane and ReadPlaneViewNumber. The four properties then become one-line users of the first two, and the new public methods GetPlaneView and SetPlaneView reach the same code from a ViewType. The alternative is to leave the properties alone and have the new methods switch over them. That works, but it keeps four copies of the validate and commit sequence, and the rule that the host never receives the id of an uncommitted view would still depend on four places agreeing.

One detail in the setters needs care. GraphicsView passes value.m_ViewID, while the other three pass value.ViewID. A shared path has to choose one, and I take ViewID because three of the four setters already use it. By the naming, the property is probably a plain view of the field, in which case the host receives the same id as before. That still has to be checked in MCView before this goes in, since it is the one point where the unification rests on something outside these methods.

The order inside the assignment stays as it is: Validate, then Commit if needed, then GetPlanes and SetViewId. A null view still fails at Validate, before the host is touched, so I add no separate check. The narrowing to short also moves across unchanged, so an id of 32768 still becomes -32768 when a plane is read. I am not trying to alter that here, and the comment explaining it belongs next to the cast in the shared reader.

A ViewType can hold any number, because C# allows a cast from an arbitrary integer. IsOriginOn forwards such a value to the host, and I leave that method as it is since its result is existing behaviour. For the new methods I prefer a strict translation. ToPlaneType accepts GRAPHICS, CONSTRUCTION, TOP and WCS and throws ArgumentOutOfRangeException for anything else. Reading or, worse, assigning an unknown plane in the host is not something I want to leave to chance.

That translation runs before the assignment does any work. If SetPlaneView receives (ViewType)99 and a view that still needs committing, the exception arrives before Validate or Commit is called, so a mistaken plane does not leave a newly stored view behind. The translation relies on the two enums sharing their numbers, which is the same assumption IsOriginOn already records in its comment, so I introduce no second mapping that could drift from it.

For conversion, the obvious shape would be an overload of ConvertToWorldCoordinates taking a ViewType beside the one taking a short. I avoid it because of a C# rule: the literal 0 converts implicitly to any enum and, as a constant, to short as well. A call that passes a plain 0 as the view number compiles today and would become ambiguous. The names ConvertPlaneToWorldCoordinates and ConvertWorldToPlaneCoordinates sidestep that and say which side is the plane. Geometry code in the program relies on the numbered overloads, so they must keep resolving exactly as they do.

Take an example with values. Suppose the construction plane shows a view at the world origin with plain axes, and the graphics plane shows one with the same axes and its origin at (10, 0, 0). Converting the world point (11, 2, 3) with the short form of ConvertToViewCoordinates gives (11, 2, 3), because only the construction plane is consulted. With ConvertWorldToPlaneCoordinates and the graphics type, the offset from the view origin is (1, 2, 3), and its dot products with the three rows give (1, 2, 3). The short form itself still returns (11, 2, 3), since it still asks for PlaneType.CONSTRUCTION.

ConvertBetweenPlanes combines the two directions through world coordinates. In the same setup, (1, 2, 3) in the graphics plane becomes (11, 2, 3) in the world and stays (11, 2, 3) in the construction plane. When both planes show the same view number, which is likely an everyday state, the answer is the input by definition, so I return it directly. That avoids constructing two views and keeps rounding out of a conversion that should change nothing. Both types are translated before the first host lookup, so a bad second argument fails early too.

The two short conversion methods can lean on the shared number lookup as well. They currently hold the number in a variable called z, with a comment describing it as a z for the view, which is confusing because it is a view number and not a coordinate. Calling the numbered overload with ReadPlaneViewNumber says the same thing plainly. The remark that a round trip only matches while CPlane stays put is still true and worth keeping, and it applies equally to the plane conversions, since each call looks the plane up afresh.

Tests should pin the equivalence first: after SetPlaneView on each type, the matching named property reports the same ViewNumber, and after a property is assigned, GetPlaneView agrees. The existing tests already set CPlane and read its number back, so they guard the shared path for that property, and those that assign GraphicsView matter most given the ViewID question. A case with an uncommitted view should go through SetPlaneView to confirm that it is committed on the way.

For conversion I would give two planes views with different origins and also different axes, because a pure shift would not expose rows used in the wrong direction. Converting to the other plane and back should return the starting point within tolerance, and two planes on one view should return it exactly. Finally, (ViewType)99 should throw from each of the five new methods, in either position for ConvertBetweenPlanes, and for SetPlaneView the test should also assert that the view remains uncommitted.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The ViewManager class contains methods and properties that allow a developer 
-    /// to manipulate Dorriria Views.
+    /// to manipulate Dorriria Views. The planes of the current file can be reached through their
+    /// own properties or by ViewType.
     /// </summary>
     public sealed unsafe partial class ViewManager
     {
@@ -33,23 +34,11 @@
         {
             get
             {
-                // The host view id is narrowed to short before the cast. A value outside
-                // -32768..32767 wraps, so 32768 becomes -32768.
-                return Typecaster.ViewCaster((short)UnsafeNativeMethods.GetViewId(UnsafeNativeMethods.GetPlanes(), PlaneType.GRAPHICS));
-            }
-            set
-            {
-                // if the view changed use new view
-                if (value.Validate() == false)
-                {
-                    // Commit runs before the id is handed to the host, so the host never receives
-                    // the id of an uncommitted view. A null value throws at Validate.
-                    value.Commit();
-                }
-
-                // change the current graphics view planeview
-                UnsafeNativeMethods.SetViewId(UnsafeNativeMethods.GetPlanes(), PlaneType.GRAPHICS,
-                    value.m_ViewID);
+                return ReadPlane(PlaneType.GRAPHICS);
+            }
+            set
+            {
+                AssignPlane(PlaneType.GRAPHICS, value);
             }
         }
 
@@ -60,21 +49,11 @@
         {
             get
             {
-                return (Typecaster.ViewCaster((short)UnsafeNativeMethods.GetViewId(UnsafeNativeMethods.GetPlanes(),
-                    PlaneType.CONSTRUCTION)));
-            }
-            set
-            {
-                // make sure the view is valid
-                if (value.Validate() == false)
-                {
-                    // As with GraphicsView, the view is committed before the construction plane is
-                    // switched to it.
-                    value.Commit();
-                }
-
-                // change the CPlane
-                UnsafeNativeMethods.SetViewId(UnsafeNativeMethods.GetPlanes(), PlaneType.CONSTRUCTION, value.ViewID);
+                return ReadPlane(PlaneType.CONSTRUCTION);
+            }
+            set
+            {
+                AssignPlane(PlaneType.CONSTRUCTION, value);
             }
         }
 
@@ -85,18 +64,11 @@
         {
             get
             {
-                return (Typecaster.ViewCaster((short)UnsafeNativeMethods.GetViewId(UnsafeNativeMethods.GetPlanes(), PlaneType.TOP)));
-            }
-            set
-            {
-                // if the view changed 
-                if (value.Validate() == false)
-                {
-                    // The Top plane follows the same rule: commit first, then assign.
-                    value.Commit();
-                }
-
-                UnsafeNativeMethods.SetViewId(UnsafeNativeMethods.GetPlanes(), PlaneType.TOP, value.ViewID);
+                return ReadPlane(PlaneType.TOP);
+            }
+            set
+            {
+                AssignPlane(PlaneType.TOP, value);
 
             }
         }
@@ -108,20 +80,11 @@
         {
             get
             {
-                return (Typecaster.ViewCaster((short)UnsafeNativeMethods.GetViewId(UnsafeNativeMethods.GetPlanes(), PlaneType.WCS)));
-            }
-            set
-            {
-                // if the view changed 
-                if (value.Validate() == false)
-                {
-                    // The WCS is set only after the view has passed validation or has been
-                    // committed.
-                    value.Commit();
-                }
-
-                // the view is valid
-                UnsafeNativeMethods.SetViewId(UnsafeNativeMethods.GetPlanes(), PlaneType.WCS, value.ViewID);
+                return ReadPlane(PlaneType.WCS);
+            }
+            set
+            {
+                AssignPlane(PlaneType.WCS, value);
 
             }
         }
@@ -185,21 +148,35 @@
         }
 
         /// <summary>
+        /// Get the view that is set on the given plane of the current file
+        /// </summary>
+        /// <param name="viewType">The plane to read</param>
+        /// <returns>The view of the plane</returns>
+        public static MCView GetPlaneView(ViewType viewType)
+        {
+            return ReadPlane(ToPlaneType(viewType));
+        }
+
+        /// <summary>
+        /// Set a view on the given plane of the current file. A view that is not valid is
+        /// committed first.
+        /// </summary>
+        /// <param name="viewType">The plane to change</param>
+        /// <param name="view">The view to set on the plane</param>
+        public static void SetPlaneView(ViewType viewType, MCView view)
+        {
+            AssignPlane(ToPlaneType(viewType), view);
+        }
+
+        /// <summary>
         /// Convert the specified viewport coordinates to World coordinates
         /// </summary>
         /// <param name="ViewCoordinates">The coordinates to convert from the View</param>
         /// <returns>The point in World coordinates</returns>
         public static Point3D ConvertToWorldCoordinates(Point3D ViewCoordinates)
         {
-            Point3D returnValue;
-            // z for the view passed is the current construction plane
-            short z = (short)UnsafeNativeMethods.GetPlaneViewNumber(UnsafeNativeMethods.GetPlanes(), PlaneType.CONSTRUCTION);
-            // convert the point to world and return it.
-            returnValue = ConvertToWorldCoordinates(ViewCoordinates, z);
-
-            // Like the view ids, the construction plane number is narrowed to short before the
-            // overload is called.
-            return returnValue;
+            // the view to convert from is the one on the current construction plane
+            return ConvertToWorldCoordinates(ViewCoordinates, ReadPlaneViewNumber(PlaneType.CONSTRUCTION));
         }
 
         /// <summary>
@@ -209,16 +186,10 @@
         /// <returns>The point in View coordinates</returns>
         public static Point3D ConvertToViewCoordinates(Point3D WorldCoordinates)
         {
-            Point3D returnValue;
-            // z for the view passed is the current construction plane
-            short z = (short)UnsafeNativeMethods.GetPlaneViewNumber(UnsafeNativeMethods.GetPlanes(), PlaneType.CONSTRUCTION);
-            // convert the point to view and return it
-            returnValue = ConvertToViewCoordinates(WorldCoordinates, z);
-
             // This is the inverse of ConvertToWorldCoordinates and depends on the same
             // construction plane, so a round trip matches only if CPlane does not change in
             // between.
-            return returnValue;
+            return ConvertToViewCoordinates(WorldCoordinates, ReadPlaneViewNumber(PlaneType.CONSTRUCTION));
         }
 
         /// <summary>
@@ -251,6 +222,54 @@
 
             return new Point3D(VectorManager.Dot(Offset, View.ViewMatrix.Row1), VectorManager.Dot(Offset, View.ViewMatrix.Row2),
                 VectorManager.Dot(Offset, View.ViewMatrix.Row3));
+        }
+
+        /// <summary>
+        /// Convert coordinates of the view on the given plane to World coordinates
+        /// </summary>
+        /// <param name="PlaneCoordinates">The point in the coordinates of the plane's view</param>
+        /// <param name="viewType">The plane to convert from</param>
+        /// <returns>The point in World coordinates</returns>
+        public static Point3D ConvertPlaneToWorldCoordinates(Point3D PlaneCoordinates, ViewType viewType)
+        {
+            // This is not an overload of ConvertToWorldCoordinates, because a literal 0 passed as
+            // the view number would then be ambiguous between short and ViewType.
+            return ConvertToWorldCoordinates(PlaneCoordinates, ReadPlaneViewNumber(ToPlaneType(viewType)));
+        }
+
+        /// <summary>
+        /// Convert World coordinates to coordinates of the view on the given plane
+        /// </summary>
+        /// <param name="WorldCoordinates">The point in World coordinates</param>
+        /// <param name="viewType">The plane to convert to</param>
+        /// <returns>The point in the coordinates of the plane's view</returns>
+        public static Point3D ConvertWorldToPlaneCoordinates(Point3D WorldCoordinates, ViewType viewType)
+        {
+            return ConvertToViewCoordinates(WorldCoordinates, ReadPlaneViewNumber(ToPlaneType(viewType)));
+        }
+
+        /// <summary>
+        /// Convert coordinates of the view on one plane to those of the view on another plane
+        /// </summary>
+        /// <param name="PlaneCoordinates">The point in the coordinates of the first plane's view</param>
+        /// <param name="fromType">The plane to convert from</param>
+        /// <param name="toType">The plane to convert to</param>
+        /// <returns>The point in the coordinates of the second plane's view</returns>
+        public static Point3D ConvertBetweenPlanes(Point3D PlaneCoordinates, ViewType fromType, ViewType toType)
+        {
+            // both types are checked before the host is asked for anything
+            PlaneType fromPlane = ToPlaneType(fromType);
+            PlaneType toPlane = ToPlaneType(toType);
+            short fromNumber = ReadPlaneViewNumber(fromPlane);
+            short toNumber = ReadPlaneViewNumber(toPlane);
+
+            // Planes on the same view share its coordinates, so no rounding is introduced here.
+            if (fromNumber == toNumber)
+            {
+                return PlaneCoordinates;
+            }
+
+            return ConvertToViewCoordinates(ConvertToWorldCoordinates(PlaneCoordinates, fromNumber), toNumber);
         }
 
         /// <summary>
@@ -291,5 +310,61 @@
         }
 #endregion //Public Methods
 
+#region Private Methods
+
+        /// <summary>
+        /// Read the view that the host holds for a plane
+        /// </summary>
+        private static MCView ReadPlane(PlaneType plane)
+        {
+            // The host view id is narrowed to short before the cast. A value outside
+            // -32768..32767 wraps, so 32768 becomes -32768.
+            return Typecaster.ViewCaster((short)UnsafeNativeMethods.GetViewId(UnsafeNativeMethods.GetPlanes(), plane));
+        }
+
+        /// <summary>
+        /// Hand a view to the host for a plane, committing the view first if it is not valid
+        /// </summary>
+        private static void AssignPlane(PlaneType plane, MCView view)
+        {
+            if (view.Validate() == false)
+            {
+                // Commit runs before the id is handed to the host, so the host never receives
+                // the id of an uncommitted view. A null view throws at Validate.
+                view.Commit();
+            }
+
+            UnsafeNativeMethods.SetViewId(UnsafeNativeMethods.GetPlanes(), plane, view.ViewID);
+        }
+
+        /// <summary>
+        /// Read the number of the view on a plane, narrowed to short like the view ids
+        /// </summary>
+        private static short ReadPlaneViewNumber(PlaneType plane)
+        {
+            return (short)UnsafeNativeMethods.GetPlaneViewNumber(UnsafeNativeMethods.GetPlanes(), plane);
+        }
+
+        /// <summary>
+        /// Translate a ViewType to the host's PlaneType, rejecting values that name no plane
+        /// </summary>
+        private static PlaneType ToPlaneType(ViewType viewType)
+        {
+            // As in IsOriginOn, each member must have the same number in both enums.
+            PlaneType plane = (PlaneType)viewType;
+            switch (plane)
+            {
+                case PlaneType.GRAPHICS: //fall through
+                case PlaneType.CONSTRUCTION: //fall through
+                case PlaneType.TOP: //fall through
+                case PlaneType.WCS:
+                    return plane;
+                default:
+                    throw new ArgumentOutOfRangeException("viewType", viewType,
+                        "The view type must be the Graphics, Construction, Top or WCS plane.");
+            }
+        }
+#endregion //Private Methods
+
     }
 }
